The variables panel in the e-mail template editor always shows every variable, so finding one in a long list means scrolling. Let the user type part of a name to narrow the list, ignoring case, with everything shown again once the typed text is cleared.

The constructor copies each entry of the received variables into lbVariaveis once, and nothing in that place revisits the list afterwards. The panel holds only the list, the insert button and a caption saying that a double click inserts. Whoever knows roughly what a variable is called still has to look through all of them. The notas fiscais de serviços screens pass their whole set of variables to this dialog, so the need grows with that set.

I prefer a small text box under the caption to sorting the list, because the order the caller chose probably means something and sorting would still leave scrolling. Matching anywhere in the text matters more than matching the beginning, since variable names probably start with the same delimiter. The filter needs the complete set to restore from, so I keep a copy in the constructor and rebuild the visible items from it in the original order. The constructor's parameters stay the same, so both screens go on opening the dialog as they do today.

Suppose the variables are {Numero}, {NomeDoCliente} and {Valor}. Today all three are always visible. With the filter, typing "nome" leaves only {NomeDoCliente}, and typing "xyz" leaves an empty list. Clearing the box, or leaving only spaces in it, brings back all three, because an empty search text is found in every string. The comparison ignores case but not accents, so "numero" does not find a name written with "ú"; I accept that for a first version.

Rebuilding the items drops the selection, so I restore it when the selected variable still matches, and otherwise pick the first match while a filter is typed. The filter box must not count as the last text field: only tbAssunto and tbTexto record themselves on Enter, so I give it no such handler. A test should pin down the narrowed list, the restored order after clearing, the selection in both cases, and that the dialog opens with every variable and nothing filtered.

@@ -32,6 +32,7 @@
     internal readonly TextBox tbTexto = new TextBox {
       Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, AcceptsTab = true, ScrollBars = ScrollBars.Vertical
     };
+    internal readonly TextBox tbFiltroVariaveis = new TextBox { Dock = DockStyle.Top };
     internal readonly ListBox lbVariaveis = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
     internal readonly Button btInserirVariavel = new Button { Text = "Inserir", Dock = DockStyle.Bottom };
     internal readonly Button btOk = new Button { Text = "OK", Width = 90 };
@@ -59,6 +60,8 @@
       var painelVariaveis = new Panel { Dock = DockStyle.Right, Width = 220, Padding = new Padding(4, 4, 8, 0) };
       painelVariaveis.Controls.Add(lbVariaveis);
       painelVariaveis.Controls.Add(btInserirVariavel);
+      painelVariaveis.Controls.Add(tbFiltroVariaveis);
+      painelVariaveis.Controls.Add(new Label { Text = "Filtrar por", Dock = DockStyle.Top, Height = 18 });
       painelVariaveis.Controls.Add(new Label { Text = "Variáveis (clique duplo insere)", Dock = DockStyle.Top, Height = 18 });
 
       var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
@@ -74,7 +77,22 @@
       cbConta.ValueMember = "Id";
       // A null account list becomes empty; ToList hands the combo its own list.
       cbConta.DataSource = (contas ?? new List<ContaDeEmailDTO>()).ToList();
-      foreach (var v in variaveis ?? new List<string>()) lbVariaveis.Items.Add(v);
+      var todasAsVariaveis = (variaveis ?? new List<string>()).ToList();
+      foreach (var v in todasAsVariaveis) lbVariaveis.Items.Add(v);
+      // The filter box has no Enter handler on purpose: a variable must still go to the subject or
+      // the body, never to the filter. An empty filter matches every variable.
+      tbFiltroVariaveis.TextChanged += (s, e) => {
+        var filtro = tbFiltroVariaveis.Text.Trim();
+        var selecionada = lbVariaveis.SelectedItem;
+        lbVariaveis.BeginUpdate();
+        lbVariaveis.Items.Clear();
+        foreach (var v in todasAsVariaveis) {
+          if (v.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0) lbVariaveis.Items.Add(v);
+        }
+        if (selecionada != null && lbVariaveis.Items.Contains(selecionada)) lbVariaveis.SelectedItem = selecionada;
+        else if (filtro.Length > 0 && lbVariaveis.Items.Count > 0) lbVariaveis.SelectedIndex = 0;
+        lbVariaveis.EndUpdate();
+      };
 
       tbAssunto.Enter += (s, e) => ultimoCampoDeTexto = tbAssunto;
       tbTexto.Enter += (s, e) => ultimoCampoDeTexto = tbTexto;
